Reading notifications works one notice at a time or all at once, with nothing per session. If a session has three unread notices, opening it from the bell clears only the one that was clicked, so the bell keeps counting a session the user has just looked at. The session's right-click menu also offers no way to dismiss its notices without opening it. The only alternative is "read all", which also clears notices for other sessions. A user should be able to clear all notices for one session at once, either by opening it from the bell or from its context menu.

The bell popup is rebuilt on every click from `notifications.Items`, one button per notice. A button's handler sets `notice.Read=true` on that single notice and calls `UpdateBell()`. It then closes the popup, finds the matching row in `shownRows` by `Cli` and `SessionId`, and opens the session. The only other way to read notices is `ReadNotificationsClick`, which calls `notifications.MarkRead()` and clears every notice for every session. Nothing in between treats a session's notices as a group.

That is a real gap, because notices pile up per session. Say session X produces three unread notices while the user is elsewhere. The bell shows 3. The user clicks one, X opens in the terminal, and the bell drops to 2. It still points at X, which the user is now looking at, so they must reopen the popup and click the other two, reopening X each time. The alternative, "read all", would also hide a notice from session Y that they have not seen yet.

I want two entry points for one operation: mark every unread notice of a given session as read. The first is implicit. Opening a session from a bell notice should read all of that session's notices, not just the one clicked. The second is explicit. The session's right-click menu should offer to read the session's notices without opening it, and should show how many there are.

Both entry points call one small helper that walks `notifications.Items`. It sets `Read` on each unread notice whose `Session.Cli` and `Session.SessionId` equal the target's, and counts them. This is the same match the bell handler already uses to find the row, so "same session" means the same thing everywhere in this class. The helper calls `UpdateBell()` only when it changed something, and it returns the count. A second helper counts the unread notices for a session, so the menu can show the number in its label and hide the item when there is nothing to read. I am adding no method to the notifications object itself. The existing code already mutates `notice.Read` directly and then reads `notifications.Unread`, so `Unread` is probably derived from the items. Doing the same here keeps the change inside this class.

I considered attaching a per-session action inside the bell popup, such as a second button beside each notice. But the popup is rebuilt from scratch on every open, and opening a notice is already the moment the user has dealt with that session. Folding the group read into that click gives the behaviour with no new controls. The context menu is the natural place for the explicit form, because it already carries the session's other state toggles. It is also rebuilt on every right-click, so the count in its label is computed fresh each time.

In the bell handler, the clicked notice is still set read first, and `UpdateBell()` is still called unconditionally afterwards. If the clicked notice was the session's only unread one, the helper finds nothing left and does not update the bell itself, but the unconditional call still refreshes the count, as it does today. If others remain, the helper marks them and the final call is a harmless repeat. With the example above, the bell goes from 3 to 0 instead of 3 to 2. If Y also has one unread notice, the bell goes from 4 to 1, and Y's notice stays bold in the next popup.

The menu item appears only when the notifications module is visible and the count is above zero. When the bell is hidden through `settings.Interface.IsModuleVisible("notifications")`, offering to clear invisible counters would be confusing, so the count is then taken as zero and the item is skipped. For X with three unread notices, the menu shows "Прочитать уведомления (3)". Clicking it marks all three and the bell drops by three. A session with no unread notices gets no extra item, so most menus look exactly as they do now. The action returns `Task.CompletedTask`, like the copy-ID item. It does not depend on `client` or `epoch`, because the notification list is local state and no server call is involved.

One edge case: a notice for X may arrive after the menu is built but before the item is clicked. The label then shows a count that is one low, but the helper marks whatever is unread at click time, so the user ends up with nothing unread for X, which matches their intent. Notices already marked read are skipped and not counted, so the returned number is exactly how much the bell dropped.

The bell handler's summary currently describes a notice click as marking "it" read, and the file header says nothing about how notifications are read. Both need updating so the comments state the per-session behaviour. `ReadNotificationsClick` and `UpdateBell` keep their current behaviour.

A test should build a notification list with three unread notices for one session, one read notice for it, and one unread notice for another session. It should check that the helper returns 3, leaves the other session's notice unread, and drops `Unread` from 4 to 1. It should also check that a second call returns 0 and does not need to touch the bell. For the menu, it should check that the item is absent when the count is zero or the notifications module is hidden.

@@ -2,7 +2,8 @@
  * Builds the session list's right-click menu, moves sessions between projects by menu or by
  * drag-and-drop, and sets their hidden, archived and standby flags. It also applies module
  * visibility to the toolbar and panels, runs the right dock's session panel, and fills the
- * notification bell popup. Async handlers take `api` and `catalog.Generation` before awaiting and
+ * notification bell popup, where notifications are read per session. Async handlers take `api`
+ * and `catalog.Generation` before awaiting and
  * compare them afterwards. If the client was replaced or the catalog reloaded, the late result is
  * dropped. The session panel also uses `detailGeneration`, so only the newest refresh writes its
  * text, and `dragHover` tracks how long a drag has hovered over a project.
@@ -42,6 +43,10 @@
     await client.SessionActionAsync(s,"rename",new{title},profileCancel.Token);if(epoch==catalog.Generation)await RefreshSessionsAsync(true);});
   AddMenu(menu,"Результаты сессии…",()=>ShowSessionResults(s));
   AddMenu(menu,"Скопировать ID",()=>{Clipboard.SetText(s.SessionId);return Task.CompletedTask;});
+  // Shown only while the bell is visible and the session has unread notifications. It reads all of
+  // them without opening the session; notifications of other sessions stay unread.
+  int unreadNotices=settings.Interface.IsModuleVisible("notifications")?UnreadNoticesFor(s):0;
+  if(unreadNotices>0)AddMenu(menu,$"Прочитать уведомления ({unreadNotices})",()=>{MarkSessionNoticesRead(s);return Task.CompletedTask;});
   menu.Items.Add(new Separator{Style=(Style)FindResource(typeof(Separator))});
   var move=new MenuItem{Header="Переместить в проект",Icon=MenuIcon("Переместить")}; menu.Items.Add(move);
   // The first entry, "Без проекта", has a null id, which assigns the session to no project. Every
@@ -243,15 +248,31 @@
  {if(BellCountText==null)return;BellCountText.Text=notifications.Unread.ToString();BellCountText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,notifications.Unread>0?"WaitBrush":"Text2Brush");
  }
  /// <summary>
+ /// Marks every unread notification of the session read, matched by Cli and SessionId like the
+ /// bell's row lookup. The bell is updated only when something changed; the result is how many
+ /// notifications were marked, so a second call returns 0.
+ /// </summary>
+ int MarkSessionNoticesRead(SessionInfo s)
+ {int marked=0;
+  foreach(var notice in notifications.Items)
+   if(!notice.Read&&notice.Session.Cli==s.Cli&&notice.Session.SessionId==s.SessionId){notice.Read=true;marked++;}
+  if(marked>0)UpdateBell();
+  return marked;}
+ /// <summary>
+ /// Counts the session's unread notifications with the same Cli and SessionId match.
+ /// </summary>
+ int UnreadNoticesFor(SessionInfo s)=>notifications.Items.Count(n=>!n.Read&&n.Session.Cli==s.Cli&&n.Session.SessionId==s.SessionId);
+ /// <summary>
  /// The list is rebuilt on every click, and the popup open state toggles. Clicking a notice marks
- /// it read, closes the popup, selects its row, opens the session and focuses the terminal.
+ /// it and every other notice of the same session read, closes the popup, selects its row, opens
+ /// the session and focuses the terminal.
  /// </summary>
  void BellClick(object sender,RoutedEventArgs e)
  {NotificationsPanel.Children.Clear();
   foreach(var notice in notifications.Items)
   {var button=new Button{Content=new TextBlock{Text=$"{notice.At:HH:mm} · {notice.Session.Title}\n{notice.Message}",TextWrapping=System.Windows.TextWrapping.Wrap},HorizontalContentAlignment=System.Windows.HorizontalAlignment.Left,FontWeight=notice.Read?FontWeights.Normal:FontWeights.SemiBold,Padding=new Thickness(8),ToolTip=notice.Session.SessionId};
    button.Click+=async(_,_)=>
-   {notice.Read=true;UpdateBell();NotificationPopup.IsOpen=false;var row=shownRows.FirstOrDefault(r=>r.Info.Cli==notice.Session.Cli&&r.Info.SessionId==notice.Session.SessionId);SessionList.SelectedItem=row;
+   {notice.Read=true;MarkSessionNoticesRead(notice.Session);UpdateBell();NotificationPopup.IsOpen=false;var row=shownRows.FirstOrDefault(r=>r.Info.Cli==notice.Session.Cli&&r.Info.SessionId==notice.Session.SessionId);SessionList.SelectedItem=row;
     // A session hidden by the current filter has no row, so it is opened directly.
     if(row is null)await OpenAsync(notice.Session);else await OpenRowAsync(row);
     FocusTerminal();
